When a photo goes missing on the camera page, the log is little help. A capture that comes back unsuccessful or without an image leaves no log entry. Nor does a photo row stored with no image bytes, and a failing orientation sensor is swallowed completely. Where stamping or storing does fail, the entry holds only the exception, with no hint of which inventory, item or image size was involved. Please have all these cases logged with that context, so a missing photo can be traced to its record. What the user sees and what gets stored must stay as it is.

The weak spot here is that the page can lose a photo without leaving a usable trace. The result handler treats a null result, or one whose Success is false, as a quiet exit: it hides the overlay, enables the button again and returns. A result with a null Image does the same and shows "Image could not be taken." on screen. Neither branch writes to the log, so once the message fades nothing says that a capture was attempted and came back empty.

The next gap is in the failures that are logged. Both ProcessPhoto and SavePhotos write a newline, " [Error] " and the exception text. That tells me what broke but not for whom. An insert failure is a good example: InventoryId and itemId are assigned to the row a few lines above the catch, yet the entry mentions neither. The size of the image, which is the first thing I would want to know if decoding or storage fails, is missing too.

There is also a case that does not count as a failure today. SavePhotos hands whatever array it receives to InsertInspItemPhoto, and a null or empty array passes through without comment. If the stamping step ever returned such a value, the row would presumably exist with no picture behind it. I don't want to change whether that row is inserted, because that is a behaviour decision with consequences for stored data, but it should not happen silently.

The orientation sensor is the last silent spot. OrientationSensing ends in an empty catch for every Exception. The existing comment justifies this with devices that have no sensor, which is fair, but the same block hides any other problem with starting or stopping it. When the lock-orientation message never appears, there is currently no way to tell an unsupported device from a genuine fault.

I want one small private method that builds the entry, rather than longer concatenations at each call. It takes a level, a message and an optional exception, and adds the inventory id, the item id and the current orientation. Writing that out in every branch would invite small differences in wording, and those make a log harder to search. Keeping it private means the page's public surface does not grow. The pages that open this camera still construct it with an inventory id and an item id, and the one that subscribes to IsRefresh still does so in the same way.

The entry keeps the shape that is already there: a newline, then the level in square brackets with a space on either side. Anyone searching for " [Error] " still finds stamping and storing failures. The exception text moves to a line of its own below the description, complete and unshortened. Besides Error I use Warning for an empty capture or an empty stored image, and Info for an unsupported sensor, since that one is a property of the device and not something to chase.

Take a page opened for inventory 42 and item 7, held in portrait, with a captured image of 3000000 bytes whose stamping throws. Under the present lines the log gets " [Error] " followed directly by the exception. Under the new lines it gets " [Error] Photo processing failed, captured image 3000000 bytes (InventoryID=42, item_id=7, orientation=Portrait)", and then the exception on the next line. The on-screen error still shows ex.Message in both cases.

For a second input, take the same page and a result with Success true and Image null. Today the overlay goes, the button comes back, the user sees the message, and the log gains nothing. With the new lines all three still happen first, and then the log gains " [Warning] Capture succeeded but returned no image (InventoryID=42, item_id=7, orientation=Portrait)". I place the log call after the controls are restored on purpose, so that trouble in writing the log cannot leave the button disabled on these paths.

The same caution decides where the empty-image warning goes in SavePhotos. It comes after InsertInspItemPhoto, not before it. If it came first and the log write threw, the insert would be skipped, and a diagnostic would have changed what is stored. Placed afterwards, it also describes something that has happened: the insert call has returned, and the array was null or had length zero.

The context needs care with missing values. itemId is nullable, so I print "none" when it has no value, which keeps it distinct from an item whose id is 0. CurrentOrientation can be an empty string, and I print "unknown" for that. Image size prints "null" for a missing array and "0 bytes" for an empty one, because those probably point to different culprits. The context reads only plain fields and no control, so it does not matter which thread the caller happens to be on.

In OrientationSensing I catch FeatureNotSupportedException separately, ahead of the general catch. It comes from Xamarin.Essentials, which also provides the sensor. The unsupported case logs only its message, as a stack trace would add nothing. Everything else is logged as an error that says whether the sensor was being started or stopped, together with the exception. Both are still caught, so sensor exceptions do not reach the caller, and no message appears on screen. The comment that calls these exceptions ignored stops being true and has to be reworded.

I considered logging every successful photo as well, since that would give a full timeline. I leave it out: an entry per shot makes the log grow with normal use, and the question to answer is why a photo is missing, not how many went well. I also considered showing more detail to the user, but an inventory id and a byte count mean little on that screen, so the displayed texts stay as they are.

One assumption remains. FileManager.SaveLog is already called from the catch blocks on this page, so I take it to be safe to call there, but how it behaves when the log cannot be written still has to be checked. It matters most for OrientationSensing, where nothing is written today and where a throwing log call would now escape. I prefer relying on the same convention as the other handlers over wrapping the logger in yet another silent catch.

A test should pin down the entries and the unchanged behaviour together. For an unsuccessful result and for a null image, it should check that exactly one warning carries the inventory and item ids and that the button is enabled afterwards. For SavePhotos with an empty array, it should check that the insert still takes place and that a warning with "0 bytes" follows. With a non-empty array and a successful insert, no entry should appear. A page opened with a null item id should log item_id=none.

@@ -473,10 +473,17 @@
                     itemPhoto = itemPhoto
                 };
                 sectionItemService.InsertInspItemPhoto(invPhoto);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+
+                // Logged only after the insert, so the diagnostic cannot keep the row from being
+                // stored.
+                if (itemPhoto == null || itemPhoto.Length == 0)
+                {
+                    LogDiagnostic("Warning", "Photo row stored without image data, image size " + DescribeImageSize(itemPhoto));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Error", "Photo could not be stored, image size " + DescribeImageSize(itemPhoto), ex);
                 Common.DisplayErrorMessage(ex.Message);
                 return;
             }
@@ -524,10 +531,14 @@
             {
                 // The order of checks is a failed or missing result, then a missing image; both
                 // return early with the overlay hidden and the button enabled again.
+                // Each is logged last, once the controls are usable again.
                 if (result == null || !result.Success)
                 {
                     frmFlash.IsVisible = false;
                     btnTakePhoto.IsEnabled = true;
+                    LogDiagnostic("Warning", result == null
+                        ? "Capture returned no result"
+                        : "Capture was reported as unsuccessful");
                     return;
                 }
 
@@ -536,6 +547,7 @@
                     frmFlash.IsVisible = false;
                     btnTakePhoto.IsEnabled = true;
                     Common.DisplayInfoTopMessage("Image could not be taken.");
+                    LogDiagnostic("Warning", "Capture succeeded but returned no image");
                     return;
                 }
                 var buffer = result.Image;
@@ -587,6 +599,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes one log entry for this page. It opens with a bracketed level such as " [Error] ",
+        /// says what went wrong and names the record the page works for. The exception text, when
+        /// there is one, follows on a line of its own.
+        /// </summary>
+        private void LogDiagnostic(string level, string message, Exception ex = null)
+        {
+            string entry = Environment.NewLine + " [" + level + "] " + message + " " + DescribeCaptureContext();
+            if (ex != null)
+            {
+                entry += Environment.NewLine + ex.ToString();
+            }
+            FileManager.SaveLog(entry);
+        }
+
+        /// <summary>
+        /// Reads only plain fields and no control, so the calling thread does not matter. A null
+        /// itemId is written as "none" to keep it apart from an id of 0, and an orientation that
+        /// has not been set yet as "unknown".
+        /// </summary>
+        private string DescribeCaptureContext()
+        {
+            string item = itemId.HasValue ? itemId.Value.ToString() : "none";
+            string orientation = String.IsNullOrEmpty(CurrentOrientation) ? "unknown" : CurrentOrientation;
+            return "(InventoryID=" + InventoryId + ", item_id=" + item + ", orientation=" + orientation + ")";
+        }
+
+        /// <summary>
+        /// Keeps a missing array ("null") apart from an empty one ("0 bytes").
+        /// </summary>
+        private static string DescribeImageSize(byte[] imageBytes)
+        {
+            return imageBytes == null ? "null" : imageBytes.Length + " bytes";
+        }
+
         private void ChangeViewTap_Tapped(object sender, EventArgs e)
         {
         }
@@ -663,7 +710,8 @@
 
         /// <summary>
         /// Stamps the photo with an empty text and the current time, then stores the result.
-        /// Because this method is async void, callers cannot wait for the save to finish.
+        /// Because this method is async void, callers cannot wait for the save to finish or learn
+        /// that it failed; the log entry therefore names the record and the captured image size.
         /// </summary>
         public async void ProcessPhoto(byte[] imageBytes)
         {
@@ -674,7 +722,7 @@
             }
             catch (Exception ex)
             {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                LogDiagnostic("Error", "Photo processing failed, captured image " + DescribeImageSize(imageBytes), ex);
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
@@ -790,8 +838,9 @@
 
         /// <summary>
         /// Monitoring that is already running is stopped first, so Start is not called on a running
-        /// sensor. Exceptions such as Essentials' FeatureNotSupportedException on devices without
-        /// the sensor are ignored.
+        /// sensor. Sensor exceptions are logged but neither shown nor passed on: Essentials'
+        /// FeatureNotSupportedException, raised on devices without the sensor, as information and
+        /// anything else as an error.
         /// </summary>
         public void OrientationSensing(bool isStartService)
         {
@@ -815,8 +864,14 @@
                     OrientationSensor.ReadingChanged -= OrientationSensor_ReadingChanged;
                 }
             }
-            catch (Exception)
-            {
+            catch (FeatureNotSupportedException ex)
+            {
+                // A device without the sensor is an expected case, so the message is enough.
+                LogDiagnostic("Info", "Orientation sensor is not supported: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Error", "Orientation sensor could not be " + (isStartService ? "started" : "stopped"), ex);
             }
         }
         private void OrientationSensor_ReadingChanged(object sender, OrientationSensorChangedEventArgs e)
